Stored rewards can only be handled one at a time. A purchase that holds several rewards has to save, give and remove each through its own call, so rewards that belong together never share a popup, and every step asks for its own save. Please let the rewarder work on a group: SaveDelayRewards returns the ids in order, TryGiveDelayRewards gives the rewards behind a set of ids as one batch and returns the ids it gave, and RemoveDelayRewards returns how many entries it removed. Calls for a single reward must behave as they do now.

The delayed reward calls are all singular. SaveDelayReward creates one GUID, adds one entry to DelayRewards and dispatches a save. RemoveDelayReward removes one entry and dispatches a save. TryGiveDelayReward looks up one id, builds a RewardOptions for it, gives it and removes the entry. Nothing lets a caller say that a set of ids belongs together, although rewards are often bought or earned as a set.

I know of callers that work with sets. Two shop items collect ids by calling SaveDelayReward and adding each result to a list, and the purchase success window calls TryGiveDelayReward with an id and !IsClosed. That window probably loops over the ids of one purchase, though that still has to be checked. If it does, one purchase of several rewards is presented as several unrelated gifts.

The visible cost is the popup. The code that shows it already treats a batch as a unit: it collects every option whose Particles are activated and calls ShowRewardsPopup once, at the position of the first. TryGiveDelayReward cannot benefit from that, because it passes a single RewardOptions to GiveReward. Two stored rewards given one after the other therefore make two batches, and two popups when both use particles.

So the natural solution is to collect the options for all requested ids first and hand them to GiveRewards as one list. I prefer that to some popup suppression flag on TryGiveDelayReward. A flag would leave the caller to decide which call is the last one and would need the rewards remembered between calls, while the batch path already does exactly the grouping I want.

TryGiveDelayRewards takes the ids and the same immediately argument as the single call. It returns the list of ids it gave rather than a bool, because with several ids a plain false would not tell which were missing. A caller that keeps its own collection of ids can drop exactly the returned ones. Here immediately is a required argument, so the choice between effects and no effects stays explicit.

Take stored ids "a" and "b" and an unknown id "c", with immediately false. Today three TryGiveDelayReward calls return true, true and false, and "a" and "b" each go through their own GiveReward. With the batch call, one GiveRewards receives two options, the result is a list of "a" and "b", and if both options have activated particles there is one popup holding both rewards. The id "c" is simply absent from the result.

Repeated ids need care. In the single call the entry is removed before the method returns, so a second call with the same id finds nothing. In the batch the entries stay stored until everything is given, so for "a", "a" a naive loop would find the entry twice and give the reward twice. Running the ids through Distinct gives one reward and a result of just "a", which matches what two successive single calls achieve.

The other case is data that CreateReward cannot turn into a reward, where it yields null. In a batch, one such entry should not stop the others from being given, so I skip it, leave it stored and leave its id out of the result. The single call keeps passing whatever CreateReward returns straight on; I don't want to alter its behaviour while adding the grouped form, and delegating it to the batch would do that.

The order of giving and removing matters. The present comment explains that a reward going through particles again is saved under a new id before the old entry is removed, so there is no moment when neither entry exists. I keep this for the group: GiveRewards runs first, then RemoveDelayRewards clears the old ids. The price is that if a Give throws halfway through, none of the old entries has been removed, including those of rewards already given. Removing first would instead risk losing rewards, which is worse for the player.

Both the single and the batch call need the same RewardOptions, with Particles and Explosion set to OptionalPosition.Empty when immediately is true and left at their defaults otherwise. I move that into a private CreateDelayOptions so the two cannot drift apart. The comment about skipping both effects moves with it, while the one about the new id stays in TryGiveDelayReward, where the order of giving and removing is still decided.

Saving gets the same treatment. Creating the GUID and adding the entry become a private StoreDelayReward, which dispatches nothing. SaveDelayReward calls it and then dispatches as before. SaveDelayRewards calls it for each reward and dispatches once at the end. For three rewards, three single calls dispatch three save requests today; the group call dispatches one and returns three ids in the order the rewards came in. SaveType.OnThisFrame may well merge requests already, but one request per group says what is meant.

For empty input I dispatch nothing, since nothing has changed: SaveDelayRewards returns an empty list and RemoveDelayRewards returns 0 without a save request. The single RemoveDelayReward dispatches even when the id is unknown, and I leave that alone. For ids "a" and "c" with only "a" stored, RemoveDelayRewards removes one entry, returns 1 and asks for one save. I don't promise a single save for the whole of TryGiveDelayRewards, because rewards that take the particle route are stored again individually.

The stored shape does not change: entries are still GUID strings mapped to the result of CreateData, so existing saves remain readable and a reward saved through the group call can be given through the single one and the other way round. The new methods are public on the Rewarder class. Callers that hold an IRewarder will probably need the same signatures declared on that interface before they can switch over, and that belongs with changing those callers.

Tests should use a fake visual rewarder and pin down the group rules: two particle rewards given together cause one popup with both, immediately true causes no popup and calls Give on each once, a repeated id gives once, and unknown or unrebuildable ids are missing from the result while the others are still given. They should also check that the old ids are gone afterwards, that SaveDelayRewards keeps the order and dispatches once, and that the three single calls return and dispatch as they do today.

@@ -4,6 +4,8 @@
  * rewarder's particle flight calls back. Those stored entries are what survive a restart:
  * OnGameStarted gives every leftover one without visuals and clears them. The save model is
  * created by InitDefaultData or supplied by Deserialize, and Serialize returns that same instance.
+ * Stored rewards can be saved, given and removed one by one or as a group. A group is given as one
+ * batch, so its rewards share a popup.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,7 @@
 			}
 
 			// One popup covers the whole batch, placed at the position of the first
-			// particle-enabled option.
+			// particle-enabled option. TryGiveDelayRewards relies on this to group stored rewards.
 			var rewardsWithParticles = rewards.Where(options => options.Particles.Activated).ToList();
 			if (rewardsWithParticles.Any())
 				VisualRewarder.ShowRewardsPopup(rewardsWithParticles.First().Particles.Position,
@@ -83,16 +85,41 @@
 		}
 
 		public string SaveDelayReward(Reward reward) {
-			var id = Guid.NewGuid().ToString();
-			_saveModel.DelayRewards.Add(id, RewardDataFactory.CreateData(reward));
+			var id = StoreDelayReward(reward);
 			SaveRequested.Dispatch(SaveType.OnThisFrame);
 			return id;
+		}
+
+		// Stores several rewards with one save request. The ids are in the order of the rewards.
+		public List<string> SaveDelayRewards(IEnumerable<Reward> rewards) {
+			var ids = new List<string>();
+			foreach (var reward in rewards)
+				ids.Add(StoreDelayReward(reward));
+
+			if (ids.Any())
+				SaveRequested.Dispatch(SaveType.OnThisFrame);
+
+			return ids;
 		}
 
 		public bool RemoveDelayReward(string id) {
 			var removed = _saveModel.DelayRewards.Remove(id);
 			SaveRequested.Dispatch(SaveType.OnThisFrame);
 			return removed;
+		}
+
+		// Removes several entries with one save request and returns how many of them were stored.
+		public int RemoveDelayRewards(IEnumerable<string> ids) {
+			var removedCount = 0;
+			foreach (var id in ids) {
+				if (_saveModel.DelayRewards.Remove(id))
+					removedCount++;
+			}
+
+			if (removedCount > 0)
+				SaveRequested.Dispatch(SaveType.OnThisFrame);
+
+			return removedCount;
 		}
 
 		public bool TryGiveDelayReward(string id, bool immediately) {
@@ -100,18 +127,50 @@
 				return false;
 			
 			// With immediately false, the reward goes through particles again, so it is saved
-			// under a new id before the old entry is removed. With immediately true, both effects
-			// are skipped and the reward is given on the spot.
+			// under a new id before the old entry is removed.
+			GiveReward(CreateDelayOptions(RewardDataFactory.CreateReward(rewardData), immediately));
+			return RemoveDelayReward(id);
+		}
+
+		// Gives several stored rewards as one batch and returns the ids that were given. Unknown
+		// ids are left out. So are entries whose data can't be rebuilt into a reward, and those
+		// stay stored.
+		public List<string> TryGiveDelayRewards(IEnumerable<string> ids, bool immediately) {
+			var givenIds = new List<string>();
+			var rewards = new List<RewardOptions>();
+
+			// Entries stay stored until the whole batch is given, so without Distinct a repeated
+			// id would be found and given twice.
+			foreach (var id in ids.Distinct()) {
+				if (!_saveModel.DelayRewards.TryGetValue(id, out var rewardData))
+					continue;
+
+				var reward = RewardDataFactory.CreateReward(rewardData);
+				if (reward == null)
+					continue;
+
+				givenIds.Add(id);
+				rewards.Add(CreateDelayOptions(reward, immediately));
+			}
+
+			// Give first and remove afterwards, as for a single stored reward.
+			GiveRewards(rewards);
+			RemoveDelayRewards(givenIds);
+			return givenIds;
+		}
+
+		// With immediately true, both effects are skipped and the reward is given on the spot.
+		// Otherwise the options keep their defaults.
+		private static RewardOptions CreateDelayOptions(Reward reward, bool immediately) {
 			var rewardOptions = new RewardOptions {
-				Reward = RewardDataFactory.CreateReward(rewardData)
+				Reward = reward
 			};
 			if (immediately) {
 				rewardOptions.Particles = OptionalPosition.Empty;
 				rewardOptions.Explosion = OptionalPosition.Empty;
 			}
 
-			GiveReward(rewardOptions);
-			return RemoveDelayReward(id);
+			return rewardOptions;
 		}
 
 		private void GiveSingleReward(RewardOptions rewardOptions) {
@@ -135,6 +194,13 @@
 		private void GiveDelayReward(RewardOptions options) {
 			options.Reward.Give();
 			RemoveDelayReward(options.DelayId);
+		}
+
+		// Only adds the entry. Requesting the save is left to the caller.
+		private string StoreDelayReward(Reward reward) {
+			var id = Guid.NewGuid().ToString();
+			_saveModel.DelayRewards.Add(id, RewardDataFactory.CreateData(reward));
+			return id;
 		}
 
 		public Priority LoadPriority => Priority.High;
